Sector index records must decode correctly whichever byte order they arrive in. Today fillVariables accepts isBufferLittleEndian but ignores it, so a record whose order differs from the machine's comes out with wrong numbers and no error. The direct buffer reader refuses such a record with NotImplementedException. Both should honour the flag and give the same field values as for the equivalent record in machine order, including in the public struct. RawData must still hold the bytes as received, the description text must not be disturbed, and records already in machine order must decode exactly as now.

The weak point is the isBufferLittleEndian argument. fillVariables takes it, and its own summary says it plays no part on that path: the raw bytes go straight to Util.ByteArrayToStructure and the struct's fields are copied out. That marshalling step receives no byte order, so it probably lays the bytes over the struct as they stand, which is only right when the record already has the machine's order.

The other reader, setVariablesMatchBufferEndiannes, does look at the flag, but only to give up. When the flag and BitConverter.IsLittleEndian disagree it throws NotImplementedException; otherwise it points newBuffer at the buffer and reads on. So one path is silently wrong and the other is openly unfinished. The silent one is worse, because a caller that states the order truthfully gets plausible-looking nonsense.

Take Comprador_16 with the value 501, sent high byte first as 0x01 0xF5. On a little-endian machine, with the flag passed as false, the present fillVariables hands those two bytes on unswapped and the field reads 0xF501, which is 62721. With the bytes reversed before marshalling they become 0xF5 0x01 and the field reads 501.

Floating point fares worse. An Indice_42 of 1.0 sent high byte first is 3F 80 00 00. Read in little-endian order that is a tiny denormal, about 4.6E-41, which would show up as an index of practically zero. After reversing the four bytes it is 1.0 again. Nothing in the present path raises an error in either case.

I want one place that knows how to turn a record into machine order, used by both readers. toMachineByteOrder does that: it returns the buffer itself when the orders agree, and otherwise a copy in which each multi-byte number has been reversed in place. Everything downstream of it then works as it does now.

The tempting alternative is to finish setVariablesMatchBufferEndiannes and have fillVariables call it for foreign records. I decide against that because torririaIndiceSectorialStruct is public. On that route the struct would stay at its defaults, or hold foreign-order values, while the fields beside it were right. Normalising the bytes before marshalling keeps the struct and the fields in agreement.

Another option is to swap each value after it has been read. That is unpleasant for Single and Double, since a foreign bit pattern has to travel through a floating-point value before being repaired, and it would need separate handling per type. Reversing bytes by offset and width treats integers and floating-point numbers alike.

Reversing the whole 92 bytes would of course be wrong, because byte order applies within a number and not across the record. So the layout has to be written down as offsets and widths. MULTI_BYTE_FIELDS sits right after the last field declaration, where the offset suffixes in the names make each entry easy to check. It has 24 entries covering 76 bytes; the 14 description bytes and the two single-byte fields at 86 and 87 make up the remaining 16, which comes to 92.

Descripcion_2 must stay out of that table. It is a run of characters from offset 2 through 15, and its order is the same whichever way the numbers are stored; reversing it would turn the name backwards. TipoMercado_86 and TasaPrecio_87 are one byte each and have nothing to reverse. I say so next to the table and again where the single bytes are read, since those are the places where someone might add a wrong entry.

RawData needs care. It is assigned the caller's array, and swapping that array in place would alter both the caller's buffer and the stored raw record. Working on a clone avoids this: RawData is still the very array that was passed in, with its contents as received. The cost is one extra array per foreign-order record, and none at all for records in machine order.

Lengths matter too. setVariablesMatchBufferEndiannes already skips a null buffer or one shorter than HEADER_TOTAL_BYTES, and that check stays in front. fillVariables has no such check, so the conversion must not introduce a new failure there. It passes null through, and it skips any number that does not fit wholly in the buffer. With 20 bytes, for instance, it reverses the entries up to offset 18 and leaves the rest alone. What the marshaller makes of null or short input remains its own affair. Bytes beyond 92 are copied unchanged.

Callers notice one difference: a record passed with a flag that disagrees with the machine now decodes differently. DataParser creates these objects, and MelrovoStructuredDataDecorator turns fields such as Indice_42 and Importe_34 into display text, so corrected numbers flow through without any change of name or type. It still has to be checked that the parser passes the flag truthfully, because until now a wrong value there would have had no effect.

A test should build one record in machine order with a distinct value in every field, then build its counterpart by reversing each number by hand, without relying on the table under test. Decoding both through fillVariables with the matching flags should give equal fields and equal struct members. The two doubles at 34 and 66 deserve asymmetric values, since too large a width there would also damage the fields that follow.

The same test should pin that RawData is the same array that was passed in and that its bytes are untouched after a foreign-order decode, and that Descripcion_2 is identical in both cases. A further case with the flag equal to BitConverter.IsLittleEndian guards today's results. Deriving the flag from BitConverter.IsLittleEndian, rather than writing true or false, keeps these tests meaningful on any machine.

@@ -4,8 +4,11 @@
  * public field named with its byte offset, and the 14-byte description becomes its own array. The
  * offsets and widths match the first 92 bytes of HechoMercadoTORRIRIA, with index values where
  * that record holds prices and Cierre_28 where it holds a folio. setVariablesMatchBufferEndiannes
- * reads the same fields directly from a buffer with BitConverter, but only when the buffer's byte
- * order equals the machine's.
+ * reads the same fields directly from a buffer with BitConverter.
+ *
+ * Both paths accept records in either byte order. toMachineByteOrder first turns a record whose
+ * order differs from the machine's into a converted copy, reversing each number listed in
+ * MULTI_BYTE_FIELDS. RawData always keeps the bytes as they were received.
  */
 using Parser.DTO.DatagramStructs;
 using Parser.Utils;
@@ -23,6 +26,11 @@
         /// TipoMercadoNuevo_90 is two bytes at offset 90, so the record ends at byte 92.
         /// </summary>
         public static readonly int HEADER_TOTAL_BYTES = 92;
+
+        /// <summary>
+        /// The marshalled record. Its numbers are in the machine's byte order, whatever the order
+        /// of RawData, so they always agree with the public fields below.
+        /// </summary>
         public TORRIRIAIndiceSectorialStruct torririaIndiceSectorialStruct;
 
        /// <summary>
@@ -59,6 +67,40 @@
         public Int16 Bolsa_88;
         public Int16 TipoMercadoNuevo_90;
 
+        /// <summary>
+        /// Offset and width in bytes of every number in the record that takes more than one byte.
+        /// These are the only parts of the record that depend on byte order. Descripcion_2 (offsets
+        /// 2 through 15) is text, and TipoMercado_86 and TasaPrecio_87 are single bytes, so none of
+        /// them may be listed here.
+        /// </summary>
+        private static readonly int[,] MULTI_BYTE_FIELDS =
+        {
+            { 0, 2 },  /* TipoValor_0 */
+            { 16, 2 }, /* Comprador_16 */
+            { 18, 2 }, /* Vendedor_18 */
+            { 20, 2 }, /* Accion_20 */
+            { 22, 2 }, /* FolioCID_22 */
+            { 24, 2 }, /* Fecha_24 */
+            { 26, 2 }, /* Hora_26 */
+            { 28, 2 }, /* Cierre_28 */
+            { 30, 4 }, /* Volumen_30 */
+            { 34, 8 }, /* Importe_34 */
+            { 42, 4 }, /* Indice_42 */
+            { 46, 4 }, /* IndiceAnterior_46 */
+            { 50, 2 }, /* FechaIndiceAnterior_50 */
+            { 52, 4 }, /* IndiceMaximo12Meses_52 */
+            { 56, 4 }, /* IndiceMinimo12Meses_56 */
+            { 60, 2 }, /* Movimiento_60 */
+            { 62, 4 }, /* VolumenTotal_62 */
+            { 66, 8 }, /* ImporteTotal_66 */
+            { 74, 4 }, /* IndiceMaximoDia_74 */
+            { 78, 4 }, /* IndiceMinimoDia_78 */
+            { 82, 2 }, /* NumOperaciones_82 */
+            { 84, 2 }, /* FechaCaducidad_84 */
+            { 88, 2 }, /* Bolsa_88 */
+            { 90, 2 }  /* TipoMercadoNuevo_90 */
+        };
+
         public override StructuredData Clone()
         {
             // The copy is shallow: the clone and the original share the Descripcion_2 array.
@@ -86,7 +128,8 @@
 
         /// <summary>
         /// Every field except Descripcion_2 is a plain value copy. The description alone needs a
-        /// pinned pointer, because it is a run of bytes inside the struct.
+        /// pinned pointer, because it is a run of bytes inside the struct. No byte order is handled
+        /// here: the struct must already have been marshalled from bytes in machine order.
         /// </summary>
         private unsafe void fillVariablesWithStruct()
         {
@@ -125,26 +168,41 @@
         }
 
         /// <summary>
+        /// Returns the record with its numbers in the machine's byte order. A null buffer, or one
+        /// that already has that order, is returned as it is. Otherwise the result is a converted
+        /// copy, and the buffer passed in is never modified.
+        /// </summary>
+        private static Byte[] toMachineByteOrder(Byte[] buffer, bool isBufferLittleEndian)
+        {
+            if (buffer == null || isBufferLittleEndian == BitConverter.IsLittleEndian)
+            {
+                return buffer;
+            }
+
+            Byte[] machineBuffer = (Byte[])buffer.Clone();
+            for (int i = 0; i < MULTI_BYTE_FIELDS.GetLength(0); i++)
+            {
+                int offset = MULTI_BYTE_FIELDS[i, 0];
+                int width = MULTI_BYTE_FIELDS[i, 1];
+                // A number that does not fit wholly in a short buffer is left alone.
+                if (offset + width <= machineBuffer.Length)
+                {
+                    Array.Reverse(machineBuffer, offset, width);
+                }
+            }
+            return machineBuffer;
+        }
+
+        /// <summary>
         /// A null buffer, or one shorter than 92 bytes, leaves every field unchanged. A buffer with
-        /// a different byte order throws NotImplementedException before anything is read. A buffer
-        /// with the same order is read in place.
+        /// the machine's byte order is read in place. A buffer with the other order is read from a
+        /// converted copy and gives the same field values.
         /// </summary>
         private void setVariablesMatchBufferEndiannes(Byte[] buffer, bool isBufferLittleEndian)
         {
-            // This array is discarded on every path that reads fields, because it is either
-            // replaced by buffer or left unused after the throw.
-            Byte[] newBuffer = new byte[TORRIRIAIndiceSectorial.HEADER_TOTAL_BYTES];
-
             if (buffer != null && buffer.Length >= TORRIRIAIndiceSectorial.HEADER_TOTAL_BYTES)
             {
-                if (isBufferLittleEndian != BitConverter.IsLittleEndian)
-                {
-                    throw new NotImplementedException();
-                }
-                else
-                {
-                    newBuffer = buffer;
-                }
+                Byte[] newBuffer = toMachineByteOrder(buffer, isBufferLittleEndian);
                 this.TipoValor_0 = BitConverter.ToInt16(newBuffer, 0);
                 // Offsets 2 and 16 are 14 apart, matching the 14-byte Descripcion_2 field.
                 this.Descripcion_2 = Util.copyByteArray(newBuffer, 2, 16);
@@ -171,8 +229,8 @@
                 this.IndiceMinimoDia_78 = BitConverter.ToSingle(newBuffer, 78);
                 this.NumOperaciones_82 = BitConverter.ToInt16(newBuffer, 82);
                 this.FechaCaducidad_84 = BitConverter.ToInt16(newBuffer, 84);
-                // Single-byte fields are read directly by index and are not affected by byte
-                // order.
+                // Single-byte fields are read directly by index. Byte order does not affect them,
+                // so they have no entry in MULTI_BYTE_FIELDS.
                 this.TipoMercado_86 = newBuffer[86];
                 this.TasaPrecio_87 = newBuffer[87];
                 this.Bolsa_88 = BitConverter.ToInt16(newBuffer, 88);
@@ -181,13 +239,16 @@
         }
 
         /// <summary>
-        /// RawData is stored first, then the struct is marshalled, then its fields are copied. The
-        /// isBufferLittleEndian argument plays no part on this path.
+        /// RawData is stored first, then the struct is marshalled, then its fields are copied.
+        /// isBufferLittleEndian states the byte order of rawData. When it differs from the
+        /// machine's, the struct is marshalled from a converted copy.
         /// </summary>
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
+            // RawData keeps the received bytes in their received order.
             RawData = rawData;
-            torririaIndiceSectorialStruct = Util.ByteArrayToStructure<TORRIRIAIndiceSectorialStruct>(rawData);
+            Byte[] machineBuffer = toMachineByteOrder(rawData, isBufferLittleEndian);
+            torririaIndiceSectorialStruct = Util.ByteArrayToStructure<TORRIRIAIndiceSectorialStruct>(machineBuffer);
             fillVariablesWithStruct();
         }
     }
